The customer detail window lists every document row, and the only way to find particular entries is to scroll. Printing, preview and Excel export always take the whole list. I want to type part of a 摘要 on the toolbar, press Enter or a button, and see only the rows containing it, with another button to bring everything back. Blank text also shows everything. Print, preview and export must follow the rows on screen, and a narrowed list must say so in its title and on the toolbar label. If nothing matches, say so and leave the rows as they are.

The form loads one table, tab, binds it to grid1 and offers output of it. Nothing on the toolbar narrows what is shown, so someone who wants only the repayment rows of a customer reads past everything else. The output side has the same limit: both getExce and getprint start from tab.Copy(), which takes every row of the table. Columns can already be left out, because both methods remove the ones that are not visible, but there is no equivalent for rows.

The need is greatest where the list is long. BorrowedFundsQuery opens this form for a single document, and also with a procedure name of the form "gld_select_" + jd + "_phmx_hb" for the merged view. The second case probably returns considerably more rows. Both go through the same constructor, which I leave alone, so neither call has to change.

The column to search is 摘要. It is the descriptive text of a row, and the only text the user is likely to remember. I enable the search controls directly after getcolumn() returns in getgrid. The file's description says getcolumn freezes 摘要, so a result without that column should throw there and land in the existing catch, and the controls stay disabled. The same holds when loading fails outright, so the search never runs against a null tab.

For the narrowing itself I use tab.DefaultView.RowFilter. Since grid1.DataSource is tab, the grid is already showing that view, and setting a filter changes the rows without rebinding. Running the query again with another condition would mean touching the SQL and the stored procedures, and getgrid closes its connection once loading is done. Hiding grid rows one by one would work on screen, but it would leave print and export to work out separately which rows count. A filter is one piece of state that all of them can read.

The typed text cannot go into the expression as it stands. In a LIKE pattern, %, * and the square brackets have a meaning, and a quote ends the literal. Searching for 5%息 unescaped would give '%5%息%', which the expression parser refuses because a wildcard may not stand in the middle. getfindfilter wraps those characters in brackets and doubles the quote, so the same input becomes [摘要] LIKE '%5[%]息%' and matches the literal text.

A search with no hits needs a decision. If I let the filter through, the grid goes empty, export does nothing without a word, and printing ends with print left null and the caller showing its message about the printer. That would be misleading for what is only a mistyped word. So setfind asks tab.Select first, and when nothing matches it shows a message and returns before touching the filter. The rows on screen, the label and the title then still belong to the last successful search, and a narrowed list can never be an empty one.

Both output paths carry the same column removal loop today, and both would need the same new row rule. I put the two together in getprinttable, which fills printtable and returns whether there is anything to output. The loop still runs from the last column back and still relies on grid columns and table columns sharing their index. ToTable keeps all columns in their order when no column names are given, so that assumption holds for the new source as it did for the copy.

I build the copy from a new DataView over tab with the current filter and an empty sort, not from DefaultView.ToTable() directly. If sorting is ever possible in the grid, clicking a header would set a sort on the default view, and calling ToTable on it would carry that order onto paper. Today the output comes in the order of the table, and with the empty sort it still does. Only the choice of rows follows the screen.

The title matters more than it may look. A printed sheet headed with the customer's name and 单  据  明  细 reads as the complete statement, and a partial one under the same heading could be taken for it. Getstu therefore appends （筛选） when a filter is set. I keep to that fixed word and leave the search text out of the title, because I still have to check what ExcelExporter does with the title; if it were used as a sheet or file name, arbitrary characters could break it. The search text and the row count go on the toolbar label, where they are harmless.

getExce currently builds its own copy of the title in bt, while Getstu builds the same text for stu.bt. With a suffix that depends on the filter, two copies could drift apart, so the export now passes stu.bt after calling Getstu. For an unfiltered list the two strings are identical, so the exported title is what it is now.

Take a customer with khmc equal to A and three rows whose 摘要 are 放款, 还息 and 还息. Today every export holds three rows under "A  单  据  明  细", whatever the user is interested in. With the new lines, typing 还息 and pressing Enter sets the filter [摘要] LIKE '%还息%', the label reads "A单据明细（摘要含：还息，共2条）", and an export holds two rows under "A  单  据  明  细（筛选）". Typing 展期 next brings up the message, and the two rows stay. Pressing 全部 clears the box and the filter, and the export is three rows under the plain title again.

Failure behaviour stays where it is. If loading failed, tab is null, and getprinttable throws on tab.DefaultView just as tab.Rows threw before, so export still ends in its 导出Excel错误 message and getprint still lets the exception reach its caller. With a loaded but empty table, getprinttable returns false, so export remains silent and print remains null. The row height in getprint still reads grid1.Rows[0], which exists because the grid shows the same filtered rows that were just counted.

One limit is worth knowing: if the query returns total or carried-forward rows, they are ordinary rows here and disappear unless their 摘要 matches. I do not recalculate any figures for a narrowed list. Any balance printed beside a row is the one the query supplied, which is the reading I would expect from an extract, and the marked title makes clear that it is one.

Tests should pin down the expression first: plain text, a quote, and each of %, *, [ and ] must find rows containing exactly that character. After that I would check that a search without hits leaves filter and label unchanged, that blank text restores every row, and that the exported rows equal the grid's rows while a hidden column is still dropped. An unfiltered export should also be compared with tab itself for row order, column order and title, because that is the case everyone already depends on.

@@ -2,8 +2,9 @@
  * Shows one customer's document details in a read-only grid and lets the user print, preview or
  * export them to Excel. On Load the operator's ids are read and getgrid fills the shared table
  * tab, either from the procedure named by jd when it starts with "gld_" or from
- * updateGetDkSql.getMx(). Then getcolumn sets widths, freezes 摘要 and turns off sorting. Print,
- * preview and export each copy tab, drop the columns hidden in the grid, and call Getstu to build
+ * updateGetDkSql.getMx(). Then getcolumn sets widths, freezes 摘要 and turns off sorting. The
+ * toolbar can narrow the rows to those whose 摘要 contains a text. Print, preview and export each
+ * copy the rows shown, drop the columns hidden in the grid, and call Getstu to build
  * matching header and width lists before passing them to bb_print or ExcelExporter. These all read
  * fields that getgrid fills, so they depend on it having run.
  */
@@ -43,9 +44,14 @@
         private Printstu stu;
         private bb_print print;
         /// <summary>
-        /// A copy of tab without the hidden columns, rebuilt on every print or export.
+        /// A copy of the rows of tab that pass the current search, without the hidden columns,
+        /// rebuilt by getprinttable on every print or export.
         /// </summary>
         private DataTable printtable;
+        private ToolStripLabel labfind;
+        private ToolStripTextBox txtfind;
+        private ToolStripButton butfind;
+        private ToolStripButton butall;
         /// <summary>
         /// Header texts of the visible columns, in grid order and parallel to clumwithlist.
         /// </summary>
@@ -105,6 +111,10 @@
             this.toolStripSeparator7 = new ToolStripSeparator();
             this.grid1 = new CustomDataGrid();
             this.labmc = new ToolStripLabel();
+            this.labfind = new ToolStripLabel();
+            this.txtfind = new ToolStripTextBox();
+            this.butfind = new ToolStripButton();
+            this.butall = new ToolStripButton();
             this.myToolStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grid1)).BeginInit();
             this.SuspendLayout();
@@ -122,6 +132,10 @@
             this.toolStripSeparator6,
             this.toolStripButton5,
             this.toolStripSeparator7,
+            this.labfind,
+            this.txtfind,
+            this.butfind,
+            this.butall,
             this.labmc});
             this.myToolStrip1.Location = new Point(0, 0);
             this.myToolStrip1.Name = "myToolStrip1";
@@ -237,6 +251,37 @@
             this.labmc.Size = new Size(53, 22);
             this.labmc.Text = "单据明细";
             // 
+            // labfind
+            // 
+            this.labfind.Name = "labfind";
+            this.labfind.Size = new Size(41, 22);
+            this.labfind.Text = "摘要：";
+            // 
+            // txtfind
+            // 
+            this.txtfind.Enabled = false;
+            this.txtfind.Name = "txtfind";
+            this.txtfind.Size = new Size(120, 25);
+            this.txtfind.KeyDown += new KeyEventHandler(this.txtfind_KeyDown);
+            // 
+            // butfind
+            // 
+            this.butfind.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.butfind.Enabled = false;
+            this.butfind.Name = "butfind";
+            this.butfind.Size = new Size(33, 22);
+            this.butfind.Text = "查找";
+            this.butfind.Click += new EventHandler(this.butfind_Click);
+            // 
+            // butall
+            // 
+            this.butall.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.butall.Enabled = false;
+            this.butall.Name = "butall";
+            this.butall.Size = new Size(33, 22);
+            this.butall.Text = "全部";
+            this.butall.Click += new EventHandler(this.butall_Click);
+            // 
             // setdk_mx
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -283,6 +328,10 @@
                 // Binding creates the grid columns, so getcolumn must come after this line.
                 grid1.DataSource = tab;
                 getcolumn();
+                // Only reached when the table is loaded and has a 摘要 column to search.
+                txtfind.Enabled = true;
+                butfind.Enabled = true;
+                butall.Enabled = true;
                
         }
             catch { return; }
@@ -375,27 +424,12 @@
             try
             {
                 // An empty table exports nothing and shows no message.
-                if (tab.Rows.Count > 0)
+                if (getprinttable())
                 {
-                    // A copy, so that removing columns does not change the table bound to the
-                    // grid.
-                    printtable = tab.Copy();
-                    //剔除不打印的列
-                    for (int j = grid1.ColumnCount - 1; j >= 0; j--)
-                    {
-                        // The loop runs from the last column back so that each removal leaves the
-                        // indexes still to be checked unchanged. It relies on grid columns lining
-                        // up by index with the table's columns.
-                        if (!grid1.Columns[j].Visible)
-                        {
-                            printtable.Columns.RemoveAt(j);
-                        }
-                    }
-                    string bt = khmc +"  单  据  明  细";
                     Getstu();
                     // lastbt and clumwithlist were just rebuilt by Getstu from the same visible
                     // columns, so they match printtable's columns one for one.
-                    dbtexcel = new ExcelExporter(printtable, bt, lastbt, clumwithlist, stu);
+                    dbtexcel = new ExcelExporter(printtable, stu.bt, lastbt, clumwithlist, stu);
                     dbtexcel.GetExcel();
                 }
             }
@@ -408,7 +442,8 @@
         /// </summary>
         private void Getstu()
         {
-            stu.bt = khmc + "  单  据  明  细";
+            // A narrowed list is marked, so that it is not taken for the complete one.
+            stu.bt = khmc + "  单  据  明  细" + (tab.DefaultView.RowFilter == "" ? "" : "（筛选）");
             clumwithlist = new ArrayList();
             lastbt = new ArrayList();
             for (int a = grid1.ColumnCount, i = 0; i < a; i++)
@@ -422,23 +457,96 @@
                 }
             }
         }
+        /// <summary>
+        /// Fills printtable with the rows the grid shows, without its hidden columns. Returns
+        /// false when there are no rows to output.
+        /// </summary>
+        private bool getprinttable()
+        {
+            // A copy, so that removing columns does not change the table bound to the grid. The
+            // empty sort keeps the rows in the order of tab.
+            printtable = new DataView(tab, tab.DefaultView.RowFilter, "", DataViewRowState.CurrentRows).ToTable();
+            if (printtable.Rows.Count == 0) { return false; }
+            //剔除不打印的列
+            for (int j = grid1.ColumnCount - 1; j >= 0; j--)
+            {
+                // The loop runs from the last column back so that each removal leaves the indexes
+                // still to be checked unchanged. It relies on grid columns lining up by index
+                // with the table's columns.
+                if (!grid1.Columns[j].Visible)
+                {
+                    printtable.Columns.RemoveAt(j);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the row filter for a 摘要 containing nr, with every character taken literally.
+        /// </summary>
+        private string getfindfilter(string nr)
+        {
+            string tj = "";
+            foreach (char c in nr)
+            {
+                if (c == '\'') { tj += "''"; }
+                else if (c == '%' || c == '*' || c == '[' || c == ']') { tj += "[" + c + "]"; }
+                else { tj += c; }
+            }
+            return "[摘要] LIKE '%" + tj + "%'";
+        }
+
+        /// <summary>
+        /// Shows only the rows whose 摘要 contains nr, or all rows when nr is empty. Without a
+        /// match the rows shown stay as they are.
+        /// </summary>
+        private void setfind(string nr)
+        {
+            if (nr == "")
+            {
+                tab.DefaultView.RowFilter = "";
+                labmc.Text = khmc + "单据明细";
+                return;
+            }
+            string tj = getfindfilter(nr);
+            if (tab.Select(tj).Length == 0)
+            {
+                MessageBox.Show("没有摘要包含该内容的记录");
+                return;
+            }
+            // grid1 is bound to tab, so it follows the filter of the default view.
+            tab.DefaultView.RowFilter = tj;
+            labmc.Text = khmc + "单据明细（摘要含：" + nr + "，共" + tab.DefaultView.Count + "条）";
+        }
+
+        private void butfind_Click(object sender, EventArgs e)
+        {
+            setfind(txtfind.Text.Trim());
+        }
+
+        private void butall_Click(object sender, EventArgs e)
+        {
+            txtfind.Text = "";
+            setfind("");
+        }
+
+        private void txtfind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                setfind(txtfind.Text.Trim());
+            }
+        }
+
         private void getprint()
         {
             // Cleared first, so an empty table never reuses a bb_print left from an earlier call.
             print = null;
             #region 打印
                 // With no rows print is left null, and the caller ends in the printer message.
-                if (tab.Rows.Count > 0)
+                if (getprinttable())
                 {
-                    printtable = tab.Copy();
-                    //剔除不打印的列
-                    for (int j = grid1.ColumnCount - 1; j >= 0; j--)
-                    {
-                        if (!grid1.Columns[j].Visible)
-                        {
-                            printtable.Columns.RemoveAt(j);
-                        }
-                    }
                     // Rows[0] exists because of the check above; a 23-high row gives 26.
                     float height = grid1.Rows[0].Height + 3;
                     Getstu();
